A session's kind, build and browser device can each be read from the User-Agent, but only as three separate answers. Anything that wants to show a session as one piece of text has to join them itself, and has to know which detail belongs to which kind. We want one ready description per session: the kind followed by its build where it has one ("Phone 3.2"), a browser session with its device in brackets ("Web (Mobile)"), and the bare kind when no such detail was given. Unrecognised or missing agents read "Unknown". The existing three answers must not change.

The class answers three questions about a User-Agent, each through its own method: App gives the kind, Version gives the build, and WebDevice gives what a browser said it runs on. The summary on App says every session should have a kind to show, so display is clearly one purpose of these answers. Yet nothing puts them together. Whoever wants a line such as "Phone 3.2" has to call at least two methods, deal with the nulls and pick the punctuation.

The harder part for a caller is knowing which detail goes with which kind. Version is null unless the matched product has VersionedAfterSlash set, so it guards itself. WebDevice does not: it looks for "(Mobile)" in whatever agent it is handed and never asks which product sent it. A caller that simply appends everything non-null could hang a device on a session that is not a browser at all. That rule belongs beside the product table, so I want one method, Describe, to hold it.

Describe needs the match once and then the detail that suits it. As it stands, the match is thin: Find returns a table row and forgets where in the agent the token was. Version therefore searches a second time for the same token plus slash, and a comment has to warn that this second search must ignore case as the first does, or the slice would throw. Building Describe on top of App and Version would run Find twice and repeat that inner search too. It would work, but it would lean further on two searches having to agree.

So I make Find return a small private record struct, Match, with the kind, the VersionedAfterSlash flag and the text after the product's slash. Find now uses IndexOf in place of Contains, with the same token and the same OrdinalIgnoreCase comparison, and cuts the text just past the slash. The position is known at the moment of matching, so nobody needs to look for it again and the warning about case has no more reason to exist. App keeps its present expression, because Match still has an App property and a missing match is still null.

Version becomes a short wrapper over VersionOf, which takes a Match and keeps the trimming that follows: stop at a space, semicolon or opening bracket, trim, and treat an empty result as no version. Describe can then pass the match it already holds. I considered a public type carrying kind, version and device together, but that would still leave each caller to decide the wording and the pairing, which is exactly what is missing. A string is the smaller promise and meets the need.

Take the phone app's token followed by "/3.2 (x)". Today Version finds the token, slices to "3.2 (x)", cuts at the space and returns "3.2"; the kind has to be fetched separately and joined by hand. With the new lines Find hands over "3.2 (x)" directly, VersionOf returns the same "3.2", and Describe gives "Phone 3.2". If the agent ends at the slash, the remaining text is empty, VersionOf returns null as Version does now, and the description is plain "Phone" with no trailing space.

Now take the web product's token followed by "/1.0 (Mobile)". Its table row is not versioned, so Version returns null today and still does, even though text follows the slash. WebDevice returns "Mobile". Describe sees the kind is Web, asks for the device and gives "Web (Mobile)"; without a remark it recognises, it gives "Web". The terminal and visitor log rows are also not versioned, so they come out as their bare kind. A null, blank or foreign agent finds no match and reads "Unknown", the same word App falls back to.

What must hold still is the result of App. Other code compares it with "Web", "Phone" and "Visitor log" to decide which app is calling, so neither the constants nor the matching may shift. Find still walks Products in order and returns on the first token with its slash, so an agent carrying two tokens resolves to the same product as before. The loop's comment speaks of Contains, so I reword it to speak of a search, and its reason, that a client may later append a word, stays.

There is one small cost: Find now takes a substring for every match, including when App alone is asked. The loop already builds a token string for each product it tries, so one more short string hardly matters. Storing an index would avoid it, but then the agent would have to travel alongside the match into VersionOf, which is clumsier than a value that stands on its own.

Tests should pin the description for a versioned agent, a versioned product with nothing after its slash, a web agent with and without a device, an unversioned product with text after its slash, and null, blank and foreign agents. One case should put "(Mobile)" after a phone build and expect only the build. Another should send a token in different casing with words before it, and check that Version still returns the right slice, since that is where the offset arithmetic now lives.

@@ -11,7 +11,8 @@
 //   RaldalioVisitorLog            Visitor log
 //
 // Nothing here draws or looks up anything. The kind is the product token; the version, where
-// the product carries one, is the text after its slash.
+// the product carries one, is the text after its slash. The description joins the kind with the
+// one detail that belongs to it: the version, or for a browser the device it named.
 public static class SessionApps
 {
     public const string Desktop = "Desktop";
@@ -33,27 +34,46 @@
             ("RaldalioVisitorLog", VisitorLog, false),
         ];
 
+    // A product found in an agent, with everything that follows its slash. The text is cut where
+    // the token was found, so no reader has to search the agent for it again.
+    private readonly record struct Match(string App, bool VersionedAfterSlash, string AfterSlash);
+
     /// <summary>
     /// A null, blank or foreign agent gives Unknown rather than null, so every session has a kind
     /// to show.
     /// </summary>
     public static string App(string? userAgent) => Find(userAgent)?.App ?? Unknown;
 
+    /// <summary>
+    /// One line to show for a session: "Phone 3.2", "Web (Mobile)", or the kind alone where the
+    /// client gave no such detail. Unknown for a null, blank or foreign agent.
+    /// </summary>
+    public static string Describe(string? userAgent)
+    {
+        if (Find(userAgent) is not { } found)
+            return Unknown;
+
+        // Only a browser session shows a device. WebDevice reads whatever agent it is given, so
+        // the kind has to be settled before it is asked.
+        if (found.App == Web)
+            return WebDevice(userAgent) is { } device ? $"{Web} ({device})" : Web;
+
+        return VersionOf(found) is { } version ? $"{found.App} {version}" : found.App;
+    }
+
     // The build that signed in, or nothing where the client had none or its product carries no
     // version after the slash.
-    public static string? Version(string? userAgent)
+    public static string? Version(string? userAgent) =>
+        Find(userAgent) is { } found ? VersionOf(found) : null;
+
+    private static string? VersionOf(Match found)
     {
-        // Only the two NEXT products carry a version; the others return null even when text
+        // Only a product marked as versioned carries one; the others return null even when text
         // follows their slash.
-        if (Find(userAgent) is not { } found || !found.VersionedAfterSlash)
+        if (!found.VersionedAfterSlash)
             return null;
 
-        var product = found.Product;
-        // Find matched case-insensitively, so the search for the product's position must ignore
-        // case too, or IndexOf would return -1 and the slice would throw.
-        var after = userAgent![userAgent!.IndexOf(product + "/", StringComparison.OrdinalIgnoreCase)..];
-        // Skips the product name and its slash: "EvtaRel-Phone/3.2 (x)" leaves "3.2 (x)".
-        var rest = after[(product.Length + 1)..];
+        var rest = found.AfterSlash;
         // A space, semicolon or opening bracket ends the version, so "3.2 (x)" gives "3.2".
         var end = rest.IndexOfAny([' ', ';', '(']);
         var version = (end < 0 ? rest : rest[..end]).Trim();
@@ -62,7 +82,7 @@
     }
 
     // What a browser signed in from, as the client named it. Null for a client that named no
-    // device.
+    // device. The product is not checked here; Describe asks only for a Web session.
     public static string? WebDevice(string? userAgent) =>
         string.IsNullOrWhiteSpace(userAgent) ? null
         : userAgent.Contains("(Mobile)", StringComparison.OrdinalIgnoreCase) ? "Mobile"
@@ -71,18 +91,22 @@
 
     /// <summary>
     /// Returns the first product in Products order whose token with a slash appears, so a token
-    /// without its slash never matches.
+    /// without its slash never matches. The match carries the text after that slash.
     /// </summary>
-    private static (string Product, string App, bool VersionedAfterSlash)? Find(string? userAgent)
+    private static Match? Find(string? userAgent)
     {
         if (string.IsNullOrWhiteSpace(userAgent))
             return null;
 
-        // Contains rather than equality: a client that later appends a word must still be the app
+        // A search rather than equality: a client that later appends a word must still be the app
         // it always was.
         foreach (var product in Products)
-            if (userAgent.Contains(product.Product + '/', StringComparison.OrdinalIgnoreCase))
-                return product;
+        {
+            var token = product.Product + '/';
+            var at = userAgent.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0)
+                return new Match(product.App, product.VersionedAfterSlash, userAgent[(at + token.Length)..]);
+        }
 
         return null;
     }
